Uncoloured voxels, nodes and the single palette item of a colourless model always wear the same neutral grey, and nothing in the game can choose another. On a backdrop or model close to that grey they are hard to tell apart. Let game code pick a different colour at runtime and go back to the grey later. Everyone who already asks for the uncoloured colour should get the chosen one, always as a six-digit hex string with a leading hash. Text that is not a hex colour must be refused, leaving the current colour alone. With nothing chosen, the grey stays.

GetUncoloredDefault returns the constant UncoloredDefault, which is "#BDBDBD", and that is all there is to it. The comment on the constant says this one value covers voxels, nodes and the single palette item of a colourless model. That makes the facade a good place for the choice: the pieces already come here for the colour, so I only have to change what the answer rests on, not who asks. VoxelColorsMenu, for one, builds a one-entry palette straight from GetUncoloredDefault.

What is missing is any way to influence that answer. I want a setter, a way back to the grey, and a getter that prefers the chosen colour. I keep the constant as the fallback instead of turning it into a mutable field. That way the grey remains written down in one place, and going back to it means forgetting the choice, not having to remember what the old value was. The getter keeps its name, its signature and its string result, so existing callers compile as they do now.

The chosen colour lives in a static field, _uncoloredOverride, where null means that nothing is chosen. An instance field would probably do as well, since callers reach the facade through Instance, but then the choice would depend on that always being the same object. The GamePlay property beside it is static too, so a static member is nothing foreign here. The price is that a choice outlives whatever model is being built, which is why an explicit ResetUncoloredDefault belongs to the change.

The getter hands out a string that others put into a palette and presumably parse, so a bad value accepted by the setter would only show up later, somewhere else. I therefore check it on the way in with Unity's ColorUtility.TryParseHtmlString. That function also understands colour names such as "red", which the task does not want, so I require a leading '#' first. Null and empty text fail before the first character is read. A refused value makes SetUncoloredDefault return false and leaves the field as it was, so an earlier valid choice survives a later mistake. I prefer a bool to an exception because the text may well come from a setting, and the caller can simply carry on.

Parsing also accepts short and alpha forms, and I do not want those to leak out, because code that reads "#BDBDBD" today may rely on six digits. I store "#" plus ColorUtility.ToHtmlStringRGB of the parsed colour, which gives upper-case RRGGBB and drops any alpha. Losing the alpha is deliberate: the present grey carries none, and a see-through default would be a different feature.

For example, the getter gives "#BDBDBD" today whatever anyone would like. Under the new code it still gives "#BDBDBD" until a choice is made. After SetUncoloredDefault("#3a6ea5") it gives "#3A6EA5", and after SetUncoloredDefault("#fff") it gives "#FFFFFF". If "red" or "#12" follows, the call returns false and the getter still says "#FFFFFF". ResetUncoloredDefault brings "#BDBDBD" back.

One limit needs stating in the comment. The facade only answers questions; it does not repaint anything. A voxel or palette that has already read the colour keeps what it read, so changing it halfway through a build could leave two uncoloured colours on one model. An event to announce the change would be the other route, but it would need every reader to listen and recolour itself, which is a much larger job. Asking for the colour to be set before the model is built is enough for now. The file's opening comment and the one on the constant also need a touch, since both would otherwise suggest that the grey is the only possibility.

A test should pin down the untouched default, a lower-case value coming back in upper case, the short form being expanded, and alpha being dropped. It should also check that null, empty text, a colour name and a malformed hex string are refused without disturbing an earlier choice, and that a reset restores the grey. Because the field is static, each test has to reset it when it finishes.

@@ -1,7 +1,8 @@
 /*
  * What the gameplay pieces (voxels, camera, menus, HUD, popups) read about the model being built:
  * the camera, the constructor and its platform, the gameplay data and streak, whether rush mode is
- * on, the colour menu, the HUD screen, and the colour uncoloured ("autocolor") voxels wear.
+ * on, the colour menu, the HUD screen, and the colour uncoloured ("autocolor") voxels wear,
+ * which is a neutral grey unless the game sets another one here.
  */
 using Game.Logic;
 using Game.Logic.Gameplay;
@@ -10,15 +11,22 @@
 using Game.UI;
 using Garvotor.UI;
 using Garvotor.Utils;
+using UnityEngine;
 
 namespace Game.Facades
 {
     public class GameplayFacade : AbstractFacade<GameplayFacade>
     {
         /// <summary>
-        /// The neutral grey of voxels, nodes and the single palette item of a colourless model.
+        /// The neutral grey of voxels, nodes and the single palette item of a colourless model,
+        /// worn while no other colour is set.
         /// </summary>
         private const string UncoloredDefault = "#BDBDBD";
+
+        /// <summary>
+        /// The colour set in place of the neutral grey, as "#RRGGBB", or null when there is none.
+        /// </summary>
+        private static string _uncoloredOverride;
 
         private static GameStateGamePlay GamePlay
         {
@@ -92,9 +100,43 @@
             return uiManager == null ? null : uiManager.GetActiveScreen<GameplayScreen>(GameplayScreen.SCREEN_NAME);
         }
 
+        /// <summary>
+        /// The colour uncoloured pieces wear, as "#RRGGBB": the one set, otherwise the neutral grey.
+        /// </summary>
         public string GetUncoloredDefault()
         {
-            return UncoloredDefault;
+            return _uncoloredOverride ?? UncoloredDefault;
+        }
+
+        /// <summary>
+        /// Sets the colour uncoloured pieces wear from a hex text such as "#3A6EA5"; alpha is dropped.
+        /// Set it before the model is built: pieces that have already read the colour keep it.
+        /// Returns false, and leaves the current colour alone, when the text is not a hex colour.
+        /// </summary>
+        public bool SetUncoloredDefault(string hexColor)
+        {
+            // The parser takes colour names too, but a palette item has to be a hex text.
+            if (string.IsNullOrEmpty(hexColor) || hexColor[0] != '#')
+            {
+                return false;
+            }
+
+            Color color;
+            if (!ColorUtility.TryParseHtmlString(hexColor, out color))
+            {
+                return false;
+            }
+
+            _uncoloredOverride = "#" + ColorUtility.ToHtmlStringRGB(color);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the neutral grey.
+        /// </summary>
+        public void ResetUncoloredDefault()
+        {
+            _uncoloredOverride = null;
         }
     }
 }
